When a replay's recorded troop levels include one value that isn't a valid whole number, handling of the response stops there and the replay is left half loaded. A bad level in map metadata does fall back to level 1, but the error doesn't say which unit or value was wrong. Both cases should use level 1, carry on, and log the unit's key, the offending value and where it came from.

Unit levels reach the replay as text by two routes, and each handles bad text differently. In GetTroopLevel, when troopOverride is on, the level is read from map metadata with int.Parse inside a try with a bare catch, which logs "Failed to parse map metadata for unit level" and returns 1. In the loop over the recorded troop levels, int.Parse has no guard. The comment there already admits the result: the exception leaves the handler and the remaining fields stay unset. One bad entry therefore costs far more than one troop's level. Game.cs and the result screen read resource figures from this controller, so they would probably show values that were never filled in.

Take recorded levels of "3" for unit X and "lvl4" for unit Y, both known ids. Today, Y throws a FormatException, and whether X was stored depends on which key came first. With the new code, X gets 3, Y gets 1, and the log says "Invalid unit level 'lvl4' for Y in attackerTroopsLevel, using level 1". For a metadata entry "X_level" of "abc", the returned level is 1 both before and after, but the message now names the key, the value and the map metadata instead of leaving someone to search the whole map.

I want one rule for both routes, so a small private method takes the key, the text and a source name, and returns a usable level. Wrapping the loop body in another try and catch would copy the existing pattern, but it would also swallow failures from SetUnitLevel or the unit lookup, which are different problems and shouldn't be reported as bad levels. int.TryParse covers just the failure I care about. Skipping the bad entry is the other option, but then Game.instance keeps whatever level it already had for that unit, perhaps from the player's own village or an earlier replay. Level 1 is predictable, and the metadata route already uses it.

int.TryParse accepts the same text as int.Parse, so every value that parses today gives the same number. Text such as "3.5", an empty value, a null and a number too large for an int all make int.Parse throw, and all of them now end at 1 with a log line. Zero and negative numbers parse today and still pass through; whether they make sense as levels is a separate question. A metadata key that is absent still gives 1 without logging, because a missing override isn't an error. The comments that describe int.Parse failing have to change along with the behaviour.

A test should feed a response with one good and one bad level and check that both units are set, the bad one to 1, and that the fields filled in after the loop are populated. It should try the bad entry first and last, since order matters today. For the metadata route, it should pin the returned 1 for bad text, the parsed number for "3", and a message containing both the key and the offending text.

@@ -287,8 +287,8 @@
 
   /// <summary>
   /// With the override, the level comes from the metadata key "&lt;idString&gt;_level". For example
-  /// "X_level": "3" gives 3. A missing key gives 1, and so does a value that fails int.Parse, which
-  /// also logs an error.
+  /// "X_level": "3" gives 3. A missing key gives 1, and so does a value that ParseUnitLevel rejects,
+  /// which also logs an error.
   /// </summary>
   public override int GetTroopLevel(UnitDefinition unitDefintion)
   {
@@ -297,21 +297,29 @@
       string key = unitDefintion.idString + "_level";
       if (map.metadata.ContainsKey(key))
       {
-        try
-        {
-          return int.Parse(map.metadata[key]);
-        }
-        catch
-        {
-          Debug.LogError("Failed to parse map metadata for unit level");
-          return 1;
-        }
+        return ParseUnitLevel(key, map.metadata[key], "map metadata");
       }
       else
         return 1;
     }
     else
       return Game.instance.GetTroopLevel(unitDefintion);
+  }
+
+  /// <summary>
+  /// A value that is not a whole number gives 1. The error names the key, the value and the source,
+  /// so that the bad entry can be found in the recording or the map.
+  /// </summary>
+  int ParseUnitLevel(string key, string value, string source)
+  {
+    int level;
+    if (!int.TryParse(value, out level))
+    {
+      Debug.LogError("Invalid unit level '" + value + "' for " + key + " in " + source + ", using level 1");
+      level = 1;
+    }
+
+    return level;
   }
   #endregion
 
@@ -444,9 +452,10 @@
 
       foreach (string key in decoded.dict.Keys)
       {
-        // Each level arrives as a string. A non-numeric value makes int.Parse throw out of this
-        // handler, which leaves the remaining fields unset.
-        Game.instance.SetUnitLevel(UnitDatabase.instance.GetUnitById(key), int.Parse((string)decoded.dict[key]));
+        // Each level arrives as a string. A bad value is logged and becomes level 1, so one broken
+        // entry neither stops this handler nor leaves an older level in place for that unit.
+        int level = ParseUnitLevel(key, (string)decoded.dict[key], "attackerTroopsLevel");
+        Game.instance.SetUnitLevel(UnitDatabase.instance.GetUnitById(key), level);
       }
     }
 
